In the dual visitor interface, the word-art visit and the word-art reference visit name their parameters after "PowerPointArt", a term that matches neither method. Name them after word art, as the methods do, and document both pairs. Method names, parameter types and order must stay; only calls using named arguments would notice.

VisitWordArt takes sourcePowerPointArt and targetPowerPointArt, and VisitWordArtRef takes sourcePowerPointArtRef and targetPowerPointArtRef. The methods beside them follow a plain rule: VisitEndnote takes sourceEndnote and targetEndnote, VisitHeader takes sourceHeader and targetHeader. The word-art names probably come from a careless replacement of "Word" by "PowerPoint". The summary above VisitWordArt admits the mismatch and explains it away, while VisitWordArtRef has the same mismatch and no comment at all.

This matters because every parameter is a bare IVisitable. The compiler cannot tell an implementer which concrete node to expect, so the name is the main hint about what to cast to, and here it points at a kind of node that the method name does not mention. I could extend the apology to the reference method, but that keeps the wrong hint and adds more text around it. Renaming the methods instead would break every implementer and every caller. Correcting the four parameter names removes the cause, and the summary can then say something useful: which tree each argument comes from, and that references have their own method.

C# matches an implementation to an interface member by method name and parameter types, so existing visitors still satisfy the interface whatever they call their parameters. A positional call such as VisitWordArt(a, b) binds a to the source and b to the target both before and after. The one form that changes is a named argument: VisitWordArt(sourcePowerPointArt: a, targetPowerPointArt: b) compiles now and will not afterwards, because the name becomes sourceWordArt. Nodes receive the visitor and the target object through Accept, and they probably pass both on by position, but a search for the old names still has to confirm that.

There is no runtime behaviour here for a test to pin down. A full build of the solution is the right check, since it catches any named argument left behind. Implementations that still use the old parameter names keep compiling and can be brought into line separately.

@@ -35,16 +35,25 @@
         void VisitFootnote(IVisitable sourceFootnote, IVisitable targetFootnote);
         void VisitEndnote(IVisitable sourceEndnote, IVisitable targetEndnote);
         /// <summary>
-        /// The parameter names say PowerPointArt while the method says WordArt, and both refer to
-        /// the same pair of nodes.
+        /// Visits a word-art node of the source tree together with its counterpart from the
+        /// target tree. A reference to word art goes to <see cref="VisitWordArtRef"/> instead.
         /// </summary>
-        void VisitWordArt(IVisitable sourcePowerPointArt, IVisitable targetPowerPointArt);
+        /// <param name="sourceWordArt">The word-art node from the source tree.</param>
+        /// <param name="targetWordArt">The matching word-art node from the target tree.</param>
+        void VisitWordArt(IVisitable sourceWordArt, IVisitable targetWordArt);
         void VisitHeader(IVisitable sourceHeader, IVisitable targetHeader);
         void VisitFooter(IVisitable sourceFooter, IVisitable targetFooter);
         void VisitCodeContent(IVisitable sourceCodeContent, IVisitable targetCodeContent);
         void VisitTransContent(IVisitable sourceTransContent, IVisitable targetTransContent);
         void VisitDisplayContent(IVisitable sourceDisplayContent, IVisitable targetDisplayContent);
-        void VisitWordArtRef(IVisitable sourcePowerPointArtRef, IVisitable targetPowerPointArtRef);
+        /// <summary>
+        /// Visits a reference to word art in the source tree together with its counterpart from
+        /// the target tree. The word art itself goes to <see cref="VisitWordArt"/>, so an
+        /// implementation should expect reference nodes here and not the content.
+        /// </summary>
+        /// <param name="sourceWordArtRef">The word-art reference from the source tree.</param>
+        /// <param name="targetWordArtRef">The matching reference from the target tree.</param>
+        void VisitWordArtRef(IVisitable sourceWordArtRef, IVisitable targetWordArtRef);
         void VisitDocumentProp(IVisitable sourceDocumentProp, IVisitable targetDocumentProp);
         void VisitCustomXml(IVisitable sourceCustomXml, IVisitable targetCustomXml);
         void VisitTab(IVisitable sourceTab, IVisitable targetTab);
